When a perk button changes perk or rank, or is cleared, its old icons are destroyed but the controller keeps pointing at them. For the rest of that frame, PerkThumbIcon and PerkMiniIcon still return objects that are being torn down, and HideIcon and ShowIcon can still move them. This happens especially when the new rank or perk has no icon prefab. The mini icon is also never parented, so it is left behind when the button itself is destroyed. Destroyed icons should read as absent at once, and the button's icons should go away with it.

The controller owns two spawned objects: the rank thumb in `_perkThumbIcon` and the perk mini icon in `_perkMiniIcon`. Both the null branch of `ChangeToPerk(Perk)` and `ChangeToPerk(Perk, int)` release the old ones with the same pattern. They check `!= null`, call `Destroy`, and leave the field as it is. In the two-argument overload, a non-null prefab gives the field a new instance straight away, so the stale value does not matter there. When the prefab is null, nothing overwrites the field, and the same is true of both fields in the null branch.

The trouble is that `Destroy` is deferred. Unity tears the object down at the end of the current frame. Until then the old reference still compares unequal to null. So for the rest of the frame `PerkThumbIcon` and `PerkMiniIcon` hand callers an object that is already condemned. `HideIcon` and `ShowIcon` pass their `!= null` checks and move its transform. Once the frame ends the field holds a dead wrapper that only looks null through Unity's overloaded comparison. That is fragile, and a plain reference check or a `??` would treat it as alive.

A concrete case: the perk's rank 0 has an icon prefab and rank 1 does not. After `ChangeToPerk(perk, 0)` the thumb is some instance T. Calling `ChangeToPerk(perk, 1)` today destroys T and skips instantiation, so `_perkThumbIcon` is still T. In that frame `PerkThumbIcon != null` is true and `HideIcon()` sets T's local z to 1. After the fix, the same call leaves `_perkThumbIcon` null at once. `PerkThumbIcon` returns null, and `HideIcon` and `ShowIcon` do nothing. `ChangeToPerk(null)` behaves the same way for both accessors. The subclass overrides `ChangeToPerk(perk, rank)` and calls the base first, so it probably reads the icons right after. It benefits directly, because it now sees null instead of the doomed object.

The second weakness is ownership of the mini icon. The thumb is parented under `_iconPosition`, so it most likely lives and dies with the button's hierarchy. The mini icon is instantiated and only deactivated. It is never parented to anything. When the button is destroyed, for example when a card or panel closes, the inactive mini icon stays in the scene. Nothing in this class ever reaches it again. Each controller that is built and torn down probably leaves one such orphan behind until the scene unloads.

I want one way to release each icon, used everywhere. So I am adding two small private helpers. Each destroys its icon if present and then clears the field unconditionally. Both `ChangeToPerk` overloads call them in place of the inline blocks. I considered clearing the fields inline at the four call sites instead. That would duplicate the same three lines twice per icon, and the next site would be just as easy to forget. I also considered `DestroyImmediate` to make the object truly gone within the frame. Unity discourages that at runtime, and it would change teardown timing for anything else touching the icon this frame. Clearing our own reference gets the observable fix without that risk.

For the orphaned mini icon I am adding a private `OnDestroy` that calls the mini-icon helper. I deliberately leave the thumb out of `OnDestroy`. It sits under `_iconPosition`, and destroying it explicitly would change behaviour for any setup where that anchor is meant to outlive the controller. The mini icon has no parent, so this controller is its only owner, and destroying it there is unambiguous.

Making `OnDestroy` private matches how `Awake` is declared here. I noticed that the subclass declares its own public `Awake`, which means Unity calls that one rather than the base one. If the subclass also turns out to declare an `OnDestroy`, the base one would be shadowed in the same way. That still has to be checked, though it probably does not declare one. A protected virtual would invite an override warning in the subclass for a name it may already use, so private is the conservative choice.

Edge cases. Calling `ChangeToPerk(null)` twice is fine: the helpers see null fields and simply leave them null. Destroying a controller that never got a perk is fine for the same reason. During a scene unload the mini icon, as a root object, may already be gone when `OnDestroy` runs. Unity's `!= null` then returns false and `Destroy` is skipped. The order in the two-argument overload stays the same: thumb destroyed, thumb created under the anchor, deactivated if the anchor is inactive, then `ShowIcon()`, then the mini icon released and recreated, tinted with the rank color and deactivated. Only the clearing of each field in between is new, and it is immediately overwritten whenever a prefab exists.

Nothing a caller passes changes meaning. The public members keep their names and signatures. The only difference callers notice is that the two icon accessors return null right away after an icon has been removed and not replaced, instead of a reference that dies at the end of the frame. The mini icon also disappears when its button is destroyed.

The comments need updating. The summary on `ChangeToPerk(Perk)` says the null case destroys both icons. It should now also say that both accessors are left null. The summary on the two-argument overload should say that references are cleared along with the destroy, and that a missing prefab leaves the matching accessor null. The claim about at most one icon of each per frame still holds from the controller's point of view, and now more strictly.

A test should pin these points down. After `ChangeToPerk(perk, rankWithIcon)` followed by `ChangeToPerk(perk, rankWithoutIcon)` in the same frame, `PerkThumbIcon` is reference-null, not merely Unity-null. After `ChangeToPerk(null)` both accessors are reference-null. A perk whose `IconPrefab` is null leaves `PerkMiniIcon` null even when a previous perk had one. Destroying the controller's GameObject also destroys the mini icon instance that was last handed out through `PerkMiniIcon`. A regression check should confirm that switching between two ranks that both have prefabs still yields a live thumb under `_iconPosition` at local origin.

@@ -126,6 +126,13 @@
         }
     }
     
+    private void OnDestroy()
+    {
+        // The mini icon is never parented, so nothing else takes it down with this controller.
+        // The thumb lives under _iconPosition and is left to that hierarchy.
+        DestroyMiniIcon();
+    }
+    
     public void SetPrice(Cost cost)
     {
         // Hard currency takes precedence. The soft price is shown only when the hard price is zero
@@ -138,8 +145,8 @@
     }
     
     /// <summary>
-    /// Passing null clears the perk and destroys both icons. Otherwise the perk's current rank is
-    /// used.
+    /// Passing null clears the perk, destroys both icons and leaves PerkThumbIcon and PerkMiniIcon
+    /// null. Otherwise the perk's current rank is used.
     /// </summary>
     public void ChangeToPerk(Perk perk)
 
@@ -148,27 +155,23 @@
             ChangeToPerk(perk, perk.Rank);
         } else {
             this._perk = perk;
-            if (this._perkThumbIcon != null) {
-                Destroy(_perkThumbIcon);
-            }
-            if (this._perkMiniIcon != null) {
-                Destroy(this._perkMiniIcon);
-            }
+            DestroyThumbIcon();
+            DestroyMiniIcon();
         }
     }
     
     /// <summary>
-    /// perk must not be null, and rank must index perk.Ranks. Each old icon is destroyed before its
-    /// replacement is made, so a frame holds at most one of each.
+    /// perk must not be null, and rank must index perk.Ranks. Each old icon is destroyed and its
+    /// reference cleared before its replacement is made, so a frame holds at most one of each.
+    /// When the rank or the perk has no icon prefab, the matching accessor returns null instead
+    /// of the icon that was just destroyed.
     /// </summary>
     public virtual void ChangeToPerk(Perk perk, int rank)
     {
 
         this._perk = perk;
         GameObject gameObject = perk.Ranks[rank].IconPrefab;
-        if (this._perkThumbIcon != null) {
-            Destroy(_perkThumbIcon);
-        }
+        DestroyThumbIcon();
         if (gameObject != null) {
             this._perkThumbIcon = Instantiate(gameObject) as GameObject;
             Utils.SetParent(_perkThumbIcon.transform, _iconPosition.transform);
@@ -179,9 +182,7 @@
             ShowIcon();
         }
         GameObject perkMiniIconPrefab = perk.IconPrefab;
-        if (this._perkMiniIcon != null) {
-            Destroy(this._perkMiniIcon);
-        }
+        DestroyMiniIcon();
         if (perkMiniIconPrefab != null) {
             this._perkMiniIcon = Instantiate(perkMiniIconPrefab) as GameObject;
             PackedSprite miniIconSprite = _perkMiniIcon.GetComponent<PackedSprite>();
@@ -192,6 +193,25 @@
             }
             this._perkMiniIcon.SetActiveRecursively(false);
         }
+    }
+    
+    private void DestroyThumbIcon()
+    {
+        // Destroy only takes effect at the end of the frame, and until then the old object still
+        // compares unequal to null. The field is cleared at once so that PerkThumbIcon, HideIcon
+        // and ShowIcon never reach an icon that is already on its way out.
+        if (this._perkThumbIcon != null) {
+            Destroy(this._perkThumbIcon);
+        }
+        this._perkThumbIcon = null;
+    }
+    
+    private void DestroyMiniIcon()
+    {
+        if (this._perkMiniIcon != null) {
+            Destroy(this._perkMiniIcon);
+        }
+        this._perkMiniIcon = null;
     }
     
     public void HideIcon()
